Reversing a JIT package is all or nothing in the wrong way. If undoing the container playback fails, the direct playback of the same package is never undone, so its files stay in place for no good reason. The caller cannot tell either: a failed reverse only reaches the log, and the package carries no trace of it.

Both halves of a JIT reverse should be attempted whatever happens to the first. Any package that fails to reverse, JIT or not, should carry the reason in its ExceptionMessage, without losing a reason already there. Remaining packages must still be processed.

The JIT reverse of a single package is two calls in a row: ReverseJitPlayback on the container service, then ReverseNonJitCut for the direct playback. Nothing stands between them, so any exception from the first call ends the method and the second never starts. The loop in the public ReverseJitCut then catches the exception, logs it and moves on to the next package. The package that failed is left with its direct playback untouched, although nothing has even tried to undo it.

The first statement can fail for reasons that have little to do with the container. It casts package.PackageXml to PackageXmlV2 to reach Links, and that cast sits in the argument list. A package whose XML object is of another type raises an InvalidCastException before the service is called at all. The direct reverse needs none of that: it is handed only the package and elevate. Letting a problem with the XML links block it is an accident of statement order.

The second half of the need is visibility. The header says the replay methods collect failures and store the message on the package, while the reverse methods only log. Both public reverse methods return void and have no out list, so a caller gets no sign that a package is still partly in place. The package object already has an ExceptionMessage meant for this kind of reason, so that is the natural place to put it.

I consider giving the reverse methods an out failedPackages parameter as well. That changes signatures which the class presumably implements for IReplayManager, and every caller would have to follow. Writing to the package keeps both signatures as they are and still lets a caller inspect the packages it passed in. The price is that it must look at each package instead of receiving a ready list, which seems acceptable.

For the two steps, a plain try/finally is the shortest option that suggests itself: container reverse in the try, direct reverse in the finally. Its flaw is the case where both fail, because the exception from the finally replaces the first one and the container error disappears. Since the point is to report what went wrong, I hold the container exception in a local, containerFailure, run the direct reverse, and decide afterwards what to throw.

That gives four outcomes. If both steps succeed, nothing is thrown. If only the direct reverse fails, its exception passes through untouched, because the catch around it has the filter containerFailure != null. If only the container fails, the held exception is rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace; a bare throw of the variable would reset the trace. If both fail, an AggregateException carries the two.

The aggregate needs a message of its own. The loop logs e.GetType().Name and e.Message, and the default text of an AggregateException may say only that errors occurred, depending on the runtime. So I spell out both type names and both messages in the text I pass. Newer runtimes also append the inner messages to Message, so some words may appear twice there. I accept that repetition, because the alternative is a log line that hides the causes on older ones.

Take a package with ChildMountDir C:\M\A whose container reverse throws an IOException saying "busy". Under the present lines the log gets "failed to reverse 'C:\M\A', error 'IOException' 'busy'", the direct reverse is never called, and ExceptionMessage stays as it was. Under the new lines the direct reverse runs, the same exception then reaches the loop, the log line is word for word the same, and that line is also stored on the package.

Now let the direct reverse of that package throw a TimeoutException saying "late" as well. Today that second fault cannot even occur, since the step is not reached. With the new lines the logged error type is AggregateException, and its message says that the container reverse failed with 'IOException' 'busy' and the direct reverse failed with 'TimeoutException' 'late'. One log entry per package remains the rule, so a reader of the log does not have to pair up separate lines.

Storing the message needs some care. A caller may well reverse a package precisely because its replay failed, and then ExceptionMessage already holds the replay reason, which is usually the more interesting one. A plain assignment would wipe it out. AddFailureMessage therefore sets the text only when the property is null or empty and otherwise appends on a new line. If the same reverse is repeated and fails identically, the Contains check stops the text from growing with every attempt.

The two public reverse loops are the same apart from the call they make, and both now need the same extra handling. I would rather not write it twice, so the loop becomes ReverseEach, which takes the per-package reverse as an Action. The empty-list debug line, the order of the packages and the continue-after-failure behaviour come along unchanged. The helper carries no LogAttribute, because it is an inner detail of two methods that already have one.

There is a question of whether undoing the direct playback is safe while the container playback is still there. The existing comment says the direct step does nothing if the container reverse has already removed the mount directory, so the two are already expected to cope with each other's outcome. After a failed container reverse the directory probably still exists, and that is exactly when the direct step has work to do. I see no reason in this method to hold it back.

One thing still has to be checked with the callers: whether any of them treats a non-empty ExceptionMessage as proof that a replay failed. Such a caller would now also see reverse failures there. That is the intention of the change, and the stored text starts with "failed to reverse", so the two can be told apart. The header comment has to follow too, since "only log" stops being true, and so does the comment on the direct step.

Tests should pin down a container service that throws while the player command still receives Reverse for an existing mount directory, with the container's own exception type in the log. A second case has both steps throwing and looks for both messages in ExceptionMessage. A third starts with a message already on the package and expects it to survive in front of the new one, and to stay the same length after an identical second failure. A last one puts a failing package before a healthy one, through each public method, and checks that the healthy one is reversed and its ExceptionMessage is left alone.

@@ -2,17 +2,20 @@
  * Starts and undoes playback of packages' child disks, either directly through the player command
  * or just in time through the container service. The public list methods loop over packages, catch
  * each package's exception and continue. The replay methods time each package with ReportManager
- * and collect failures, storing the message on the package, while the reverse methods only log.
+ * and collect failures, storing the message on the package. The reverse methods log failures and
+ * add the message to the package as well, but neither time them nor return a list of them.
  * The protected per-package overloads do the work: JIT replay hands the package XML links, disk
  * paths, isolation flags, icon and session to the container service and may follow with a direct
- * replay. JIT reverse undoes the container playback and then the direct one. Direct replay and
- * reverse are skipped when the child mount directory does not exist.
+ * replay. JIT reverse undoes the container playback and then the direct one, which is tried even
+ * when the first has failed. Direct replay and reverse are skipped when the child mount directory
+ * does not exist.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BrisaTec.ProfileUnity.Client.Common.Files.PackageXml;
 using BrisaTec.ProfileUnity.Client.Common.Services.BrisatecContainerService;
 using BrisaTec.ProfileUnity.Client.Framework.Common;
@@ -120,6 +123,19 @@
         [LogAttribute]
         public virtual void ReverseNonJitCut(List<PuncPackage> packages, bool elevate)
         {
+            ReverseEach(packages, package => ReverseNonJitCut(package, elevate));
+        }
+
+        [LogAttribute]
+        public virtual void ReverseJitCut(List<PuncPackage> packages, bool elevate)
+        {
+            ReverseEach(packages, package => ReverseJitCut(package, elevate));
+        }
+
+        // Shared loop of the public reverse methods. A failure is logged and noted on its package,
+        // and the loop goes on with the next one; reverses are not timed.
+        private void ReverseEach(List<PuncPackage> packages, Action<PuncPackage> reverse)
+        {
             if (!packages.Any())
             {
                 _logManager.WriteDebug("no packages, done.");
@@ -130,36 +146,31 @@
             {
                 try
                 {
-                    // Reverse failures are logged and skipped; they are neither collected nor
-                    // timed.
-                    ReverseNonJitCut(package, elevate);
+                    reverse(package);
                 }
                 catch (Exception e)
                 {
-                    _logManager.WriteError("failed to reverse '" + package.ChildMountDir + "', error '" + e.GetType().Name + "' '" + e.Message + "'");
-                }
-            }
-        }
-
-        [LogAttribute]
-        public virtual void ReverseJitCut(List<PuncPackage> packages, bool elevate)
-        {
-            if (!packages.Any())
-            {
-                _logManager.WriteDebug("no packages, done.");
-                return;
-            }
-
-            foreach (var package in packages)
-            {
-                try
-                {
-                    ReverseJitCut(package, elevate);
-                }
-                catch (Exception e)
-                {
-                    _logManager.WriteError("failed to reverse '" + package.ChildMountDir + "', error '" + e.GetType().Name + "' '" + e.Message + "'");
-                }
+                    var message = "failed to reverse '" + package.ChildMountDir + "', error '" + e.GetType().Name + "' '" + e.Message + "'";
+                    _logManager.WriteError(message);
+                    AddFailureMessage(package, message);
+                }
+            }
+        }
+
+        // A package is often reversed because something else went wrong with it first, so a message
+        // that is already there is kept and the new one goes on a line below it.
+        private static void AddFailureMessage(PuncPackage package, string message)
+        {
+            if (string.IsNullOrEmpty(package.ExceptionMessage))
+            {
+                package.ExceptionMessage = message;
+                return;
+            }
+
+            // Repeating a reverse that fails the same way does not make the text grow.
+            if (!package.ExceptionMessage.Contains(message))
+            {
+                package.ExceptionMessage += Environment.NewLine + message;
             }
         }
 
@@ -247,12 +258,41 @@
         [LogAttribute]
         protected virtual void ReverseJitCut(PuncPackage package, bool elevate)
         {
-            // Now that we are working with containers that have multiple shims we need to pass additional information from the package.xml
-            // in addition to the disk images
-            _brisatecContainerService.ReverseJitPlayback(((PackageXmlV2)package.PackageXml).Links, package.XmlFileLocal, package.ChildMountDir, package.ChildVhdFile, package.IcoFileLocal);
-            // Runs after the container reverse and does nothing if that step has already removed
-            // the mount directory.
-            ReverseNonJitCut(package, elevate);
+            Exception containerFailure = null;
+
+            try
+            {
+                // Now that we are working with containers that have multiple shims we need to pass additional information from the package.xml
+                // in addition to the disk images
+                _brisatecContainerService.ReverseJitPlayback(((PackageXmlV2)package.PackageXml).Links, package.XmlFileLocal, package.ChildMountDir, package.ChildVhdFile, package.IcoFileLocal);
+            }
+            catch (Exception e)
+            {
+                // Held back until the direct reverse has had its turn.
+                containerFailure = e;
+            }
+
+            try
+            {
+                // Runs after the container reverse, whether or not that succeeded, and does nothing
+                // if that step has already removed the mount directory.
+                ReverseNonJitCut(package, elevate);
+            }
+            catch (Exception e) when (containerFailure != null)
+            {
+                // Both causes go into the message, because the list methods only report the message.
+                throw new AggregateException(
+                    "container reverse failed with '" + containerFailure.GetType().Name + "' '" + containerFailure.Message +
+                    "', direct reverse failed with '" + e.GetType().Name + "' '" + e.Message + "'",
+                    containerFailure,
+                    e);
+            }
+
+            if (containerFailure != null)
+            {
+                // Rethrows the original exception with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(containerFailure).Throw();
+            }
         }
 
         /// <summary>
